Switching the agricultural results projection on and off repeats the same fetch-and-reload sequence on two separate paths, one of them hidden behind the scenario choice. Keep that sequence in one place for the toggle, with behaviour unchanged, so the two paths cannot drift apart.

The setter of IsIncluirProjecaoDeResultadosAgricolas stores the value in filtro and then splits. When it is false, it calls recuperaDemonstrativo and carregaDemonstrativo itself. When it is true, it hands over to incluiProjecaoDeResultado, which asks the view for a scenario, stores it in filtro.IdCenario and then makes the same two calls. The method therefore does two jobs, choosing and reloading, and a reader of the setter cannot see that both paths end the same way. Any future step in the reload would have to be added twice.

The only real difference between the paths is whether a scenario has to be chosen first. So I make the method do just that and report whether it succeeded, and let the setter leave early when it did not; the two reload calls then stand once, in the setter. I considered only wrapping the pair of calls in a helper, but the setter would keep its if/else and the choice would still trigger the reload out of sight. The method gets a new name because its old one would promise more than it does; it is private, so no caller is touched. The property keeps its name and type, which matters because the view binds a checkbox to it.

Suppose filtro.IdCenario is 3 and the user turns the projection on and picks 7. Today 7 is stored and the reload happens inside the method; afterwards 7 is stored, the method returns true and the setter reloads once. If the user cancels, idCenario is null: today the method returns before reloading, and afterwards it returns false and the setter stops. In both versions IdCenario stays 3 and the flag stays true, as the summary above the property says. Setting false never asks for a scenario and reloads once, before and after.

An exception during the choice needs care: today it is shown through view.showMessage and the reload is skipped, so the catch must return false. The reload also moves outside this try and now runs after its finally block. The path for false already makes both calls without a try, and they probably handle their own errors and cursor, but that should be checked. A test with a fake view should pin down four cases: a chosen scenario, a cancel, a throwing choice and switching off, counting the reloads in each.

@@ -35,15 +35,12 @@
         public bool IsIncluirProjecaoDeResultadosAgricolas { get { return filtro.IncluirProjecaoDeResultadosAgricolas;  }
             set {
                 filtro.IncluirProjecaoDeResultadosAgricolas = value;
-                if (filtro.IncluirProjecaoDeResultadosAgricolas)
-                {
-                    incluiProjecaoDeResultado();
-                }
-                else
-                {
-                    recuperaDemonstrativo();
-                    carregaDemonstrativo();
-                }
+                if (filtro.IncluirProjecaoDeResultadosAgricolas && !selecionaCenarioDeProjecao())
+                {
+                    return;
+                }
+                recuperaDemonstrativo();
+                carregaDemonstrativo();
             }
         }
         /// <summary>
@@ -236,21 +233,21 @@
             }
         }
 
-        private void incluiProjecaoDeResultado()
+        private bool selecionaCenarioDeProjecao()
         {
             try
             {
                 // The current scenario is offered as the preselection; null means the user
                 // cancelled.
                 int? idCenario = view.SelecionaCenarioDeProjecao(filtro.IdCenario);
-                if (!idCenario.HasValue) { return; }
+                if (!idCenario.HasValue) { return false; }
                 filtro.IdCenario = idCenario.Value;
-                recuperaDemonstrativo();
-                carregaDemonstrativo();
-            }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+                return false;
             }
             finally
             {
